Many of the action tests check only one side of what an action does, so whole halves of the behaviour could break unnoticed. The layout test never looks at where the first copy sits. The rotation test never checks the new start. The experience bar is checked only partway, never empty or full. The slider-switch comment says the first segment fills and its marker shows, but nothing asserts it. The sprite-size test never leaves the width alone, and the camera round trip is tried only at the origin. The opposite edges of these cases should be pinned too.

The tests in this class drive each action through Run with a command line and then read back the component the action touches. For several actions only one value is asserted, usually the one from the middle of the range, and the neighbouring values that the comments describe go unchecked. I want to tighten those cases in place without dropping or loosening any existing assertion, so that each test pins both sides of what its action claims to do.

I extend the existing methods instead of adding new facts. Each test that uses scene objects works under its own prefix, /c1 through /c14. That suggests the scene objects may be shared across tests rather than reset, so reusing a path in a new fact could collide with leftovers. Adding assertions inside the method that already owns the objects avoids that question entirely.

The CreateObjectArray test checks copy 1 at (100,0,0) and copy 2 at (0,-50,0), but never copy 0. Its comment says 0 sits at the origin, and after the delete it says the rest move up a slot. Only copy 2 is checked after the delete, where it lands on (100,0,0). If every copy moves up a slot, copy 1 must land on the origin that 0 left. So I assert (0,0,0) for 0 before the delete and for 1 after it. I also widen the comment so it says what the new line checks.

I leave the delete itself as it is and do not add a second delete. After the first delete the children are named 1 and 2. A second deleteIndex could mean either the position or the name, and the existing lines do not settle which. An assertion built on one reading would be a guess.

In the trail test, SetTrailTime and SetTrailEnable are each exercised in one direction only: time 2 and enable=false. A second round sets time 0.5 and reads "store = 0.5" back through GetTrailTime. It then sets enable=true and checks trail.enabled is true again. That shows the setter overwrites rather than only ever switching the trail off. The trail variable is already in hand at that point, so no new lookup is needed.

The rotation test's comment says the old from of 10 is replaced first, yet only to is asserted. I add a check that from reads (0,0,90). I also run the action a second time with from=0,0,30 and to=0,0,-45. Under operation=Add that gives (0,0,30) + (0,0,-45) = (0,0,-15). This covers a negative offset. It also shows that the 135 left over from the first call plays no part, which is the same rule the comment states about the old from.

For NguiSlidersFromExp the test sets exp 30 and max 120 and checks "30 / 120" and 0.25. I reuse the same c7 entries. Setting exp to "120" and running again should give the label "120 / 120" and a bar value of exactly 1. Setting it to "0" should give "0 / 120" and 0. Both ends are exact in floating point, so plain Assert.Equal works without a precision argument. These are the two ends where an off-by-one or a division mistake would show first.

The NguiSlidersSwitch case is the clearest gap. Its comment says that at 2.5 over three sliders s0 and s1 fill whole, and that the max marker shows for full segments. Only s1 and m1 are asserted for the full side. I add s0 == 1 and m0 active next to them, which costs nothing and turns the comment into checks.

Then I raise the value in the table to "3" and run the same action again, followed by the same 40 frames. Every slider should now read 1 and every marker m0 to m2 should be active. At 2.5, s2 was half and m2 hidden. So the new run proves that m2 switches on once its segment completes, not just that it starts hidden. I keep the 4-digit precision on s2, as the existing 0.5 check does, because it is the slider the tween finishes on.

For the sprite size, the existing lines show that spriteHeight=0 keeps the height at 100 while the width becomes 128. The mirror case is missing. I run spriteWidth=0 spriteHeight=64 on the same sprite and expect width 128, the value just set, and height 64. With the current lines nothing would notice if a width of 0 were applied literally and set the width to 0. With the new lines that gives 0 against an expected 128 and fails.

The camera round trip currently maps the origin through camera a at (0,0,-10) and back through camera b at (5,0,-10), giving (5,0,0). That result already shows the action keeps the viewport depth: a z of 0 at the far end is only reached by carrying the 10 units of depth across. Because b differs from a only by a translation, any point should come out shifted by the same 5 along x. So value=1,2,0 should store (6.0, 2.0, 0.0), in the same one-decimal format the existing assertion uses.

An origin-only check cannot tell a correct mapping from one that ignores the input and returns the camera offset. A point off the origin can. The added lines call only actions and arguments already used in this file, plus CDTables.instance.SetData and the Get and At helpers. No new import is needed. The existing comments stay true, and the ones I touch are extended to describe the added checks.

One thing still has to be checked when the tests run: the second NguiSlidersSwitch call tweens from 2.5 up to 3. I expect the 40 frames that were enough for the first fill to cover that shorter move too, but that rests on the tween's duration, which is not set in these lines.

@@ -38,11 +38,14 @@
 		// opening the next line one lineOffset down at (0,-50,0).
 		Run("action CreateObjectArray gameObject=/c1/slot parent=/c1/grid createCount=3 maxLine=2 localOffset=100,0,0 lineOffset=0,-50,0");
 		Assert.Equal("0,1,2", Children("/c1/grid"));
+		Assert.Equal(new Vector3(0, 0, 0), At("/c1/grid/0").transform.localPosition);
 		Assert.Equal(new Vector3(100, 0, 0), At("/c1/grid/1").transform.localPosition);
 		Assert.Equal(new Vector3(0, -50, 0), At("/c1/grid/2").transform.localPosition);
-		// Deleting 0 moves the rest up a slot, so 2 takes the place 1 had.
+		// Deleting 0 moves the rest up a slot, so 1 takes the origin 0 had and 2 takes the place 1
+		// had, leaving the second line empty.
 		Assert.Contains("finished true", Run("action DeleteObjectArray parent=/c1/grid deleteIndex=0"));
 		Assert.Equal("1,2", Children("/c1/grid"));
+		Assert.Equal(new Vector3(0, 0, 0), At("/c1/grid/1").transform.localPosition);
 		Assert.Equal(new Vector3(100, 0, 0), At("/c1/grid/2").transform.localPosition);
 	}
 
@@ -69,6 +72,11 @@
 		Assert.False(trail.enabled);
 		// color 1,0,0 sets the trail material to pure red.
 		Assert.Equal(Color.red, trail.material.color);
+		// Setting the trail a second time overwrites both values rather than only switching off.
+		Run("action SetTrailTime gameObject=/c3/trail time=0.5");
+		Assert.Contains("store = 0.5", Run("action GetTrailTime gameObject=/c3/trail store=0"));
+		Run("action SetTrailEnable gameObject=/c3/trail enable=true");
+		Assert.True(trail.enabled);
 	}
 
 	[Fact]
@@ -107,6 +115,12 @@
 		// from of 10 is replaced first and plays no part.
 		Run("action NguiSetTweenRotation tweenTarget=/c5/spin from=0,0,90 to=0,0,45 operation=Add");
 		Assert.Equal(new Vector3(0, 0, 135), Get<TweenRotation>("/c5/spin").to);
+		Assert.Equal(new Vector3(0, 0, 90), Get<TweenRotation>("/c5/spin").from);
+		// A negative to turns back from the new start: (0,0,30) + (0,0,-45) = (0,0,-15); the 135
+		// left from the first call plays no part either.
+		Run("action NguiSetTweenRotation tweenTarget=/c5/spin from=0,0,30 to=0,0,-45 operation=Add");
+		Assert.Equal(new Vector3(0, 0, 30), Get<TweenRotation>("/c5/spin").from);
+		Assert.Equal(new Vector3(0, 0, -15), Get<TweenRotation>("/c5/spin").to);
 	}
 
 	[Fact]
@@ -134,6 +148,16 @@
 		Assert.Equal("30 / 120", Run("label /c7/text"));
 		// 30 / 120 = 0.25.
 		Assert.Equal(0.25f, Get<UIProgressBar>("/c7/bar").value);
+		// At the maximum the bar is full and the label shows the same number twice.
+		CDTables.instance.SetData("c7/exp", "120");
+		Run("action NguiSlidersFromExp progress=/c7/bar label=/c7/text expJs=/DB/c7/exp maxJs=/DB/c7/max");
+		Assert.Equal("120 / 120", Run("label /c7/text"));
+		Assert.Equal(1f, Get<UIProgressBar>("/c7/bar").value);
+		// With no experience the bar is empty: 0 / 120 = 0.
+		CDTables.instance.SetData("c7/exp", "0");
+		Run("action NguiSlidersFromExp progress=/c7/bar label=/c7/text expJs=/DB/c7/exp maxJs=/DB/c7/max");
+		Assert.Equal("0 / 120", Run("label /c7/text"));
+		Assert.Equal(0f, Get<UIProgressBar>("/c7/bar").value);
 	}
 
 	[Fact]
@@ -168,10 +192,22 @@
 		// shows for a full segment and stays hidden for the part-filled one.
 		Run("action NguiSlidersSwitch value=/c9/gauge jsTo=/DB/c9 sliders=/c9/s0 sliders=/c9/s1 sliders=/c9/s2 maxWidget=/c9/m0 maxWidget=/c9/m1 maxWidget=/c9/m2 finishEvent=full");
 		Run("frames 40");
+		Assert.Equal(1f, Get<UISlider>("/c9/s0").value);
 		Assert.Equal(1f, Get<UISlider>("/c9/s1").value);
 		Assert.Equal(0.5f, Get<UISlider>("/c9/s2").value, 4);
+		Assert.True(At("/c9/m0").activeSelf);
 		Assert.True(At("/c9/m1").activeSelf);
 		Assert.False(At("/c9/m2").activeSelf);
+		// Raising the value to 3 fills the last slider as well, and its marker now shows.
+		CDTables.instance.SetData("c9", "3");
+		Run("action NguiSlidersSwitch value=/c9/gauge jsTo=/DB/c9 sliders=/c9/s0 sliders=/c9/s1 sliders=/c9/s2 maxWidget=/c9/m0 maxWidget=/c9/m1 maxWidget=/c9/m2 finishEvent=full");
+		Run("frames 40");
+		Assert.Equal(1f, Get<UISlider>("/c9/s0").value);
+		Assert.Equal(1f, Get<UISlider>("/c9/s1").value);
+		Assert.Equal(1f, Get<UISlider>("/c9/s2").value, 4);
+		Assert.True(At("/c9/m0").activeSelf);
+		Assert.True(At("/c9/m1").activeSelf);
+		Assert.True(At("/c9/m2").activeSelf);
 	}
 
 	[Fact]
@@ -219,6 +255,10 @@
 		Assert.Equal(128, sprite.width);
 		// A height of 0 leaves the height as it was, 100, while the width becomes 128.
 		Assert.Equal(100, sprite.height);
+		// A width of 0 likewise keeps the 128 just set while the height becomes 64.
+		Run("action NguiSpriteSetSpriteSize gameObject=/c12/icon spriteWidth=0 spriteHeight=64");
+		Assert.Equal(128, sprite.width);
+		Assert.Equal(64, sprite.height);
 		Run("action NguiTextureSetColor gameObject=/c12/tex color=0,1,0");
 		CDTables.instance.SetData("c12tex", "Assets/UI/card.png");
 		// jsName gives an asset path through the tables; the texture takes the file's name without
@@ -259,6 +299,9 @@
 		// The origin's viewport point through camera a, turned back into world space through
 		// camera b placed 5 along x, gives (5,0,0).
 		Assert.Contains("store = (5.0, 0.0, 0.0)", Run("action WorldToViewportToWorld cameraToViewport=/c14/a cameraToWrold=/c14/b value=0,0,0 store=0,0,0"));
+		// The trip keeps the depth, so a point off the origin shifts by the same 5 along x that
+		// separates the cameras: (1,2,0) comes out at (6,2,0).
+		Assert.Contains("store = (6.0, 2.0, 0.0)", Run("action WorldToViewportToWorld cameraToViewport=/c14/a cameraToWrold=/c14/b value=1,2,0 store=0,0,0"));
 	}
 
 	[Fact]
